In the all-rows mode of QC detection maintenance, the analyser filter affects what is kept and saved, not just what is shown. Rows added under a filter vanish when another analyser is chosen, deleted rows come back, and saving sends only the visible rows, so edits made under another analyser are silently lost on the reload.

The filter should only decide what is displayed. Every pending edit, addition and deletion must survive switching analysers and reach the save, unsaved new rows should stay visible under any analyser, and the chosen analyser should still apply after saving.

The view model keeps two collections of rows. `LstQCDetectionAll` holds everything read in mode 1, and `LstQCDetection` is what the grid shows. When the analyser value is 0 the two properties point at the same instance, so whatever the user does to the shown rows also happens to the full list. When the value is anything else, `LstQCDetection` becomes a new collection built from the matching rows, and from then on the two drift apart.

All the editing handlers work on the shown collection alone. Adding puts a blank `QCDetection` into `LstQCDetection`, deleting removes from `LstQCDetection` and queues the row in `DelQCDetection`, and saving walks `LstQCDetection` and passes it to `SaveQCDetection`. That is fine with no filter, because there is only one collection. Under a filter, the full list never learns about additions or deletions, and the save never learns about rows outside the filter.

Here is a concrete case. Say the load returns row A with `CkmId` 2 and row B with `CkmId` 3. The user picks analyser 2, corrects A, picks analyser 3 and saves. The present code sends only B. It then calls the load handler, which reads everything again, so the correction to A is gone without a word. The objects themselves are shared between the collections, so the edit to A is still in memory at save time. It is simply never sent.

Deletion goes wrong in a different way. With analyser 2 chosen, deleting A removes it from the filtered collection and puts it in `DelQCDetection`, but A stays in `LstQCDetectionAll`. Going back to value 0 shows A again. Saving at that point passes A in both arguments, once as a deletion and once as a modified row, and what comes out of that depends on the order `SaveQCDetection` works in, which I would have to check. It should not be asked the question at all.

Addition is the simplest loss. A blank row added under analyser 2 lives only in the filtered collection, and the next choice of analyser replaces that collection, so the row and whatever was typed into it disappear.

The rule I want is that the full list is the truth and the shown collection is a view of it. Adding and deleting keep both in step, and saving always takes the full list. In the example, the same steps now send A and B together. Deleting A under analyser 2 takes it out of both collections, so it cannot reappear and is sent only as a deletion.

One alternative is to save automatically, or to prompt, whenever the analyser changes. That turns a display choice into a database write and interrupts the user. Another is to gather the shown rows into some pending list on each switch, but that means merging by identity at save time and leaves two sources of truth. The full collection already exists and already holds the same row objects, so using it is the smaller step.

A new row needs some thought, because the filter compares `CkmId` and a blank row has no analyser yet. I could stamp the chosen analyser's ID onto it, but the analyser may well follow from the standard the user picks afterwards, and writing a guess into a row that will be saved is worse than showing it a little too widely. So I remember the added rows in `_unsavedRows` and let the filter pass them whatever analyser is chosen. They stay on screen until they are saved or deleted. After the save they are read back as ordinary rows and filtered like the rest.

Sorting has to allow for that. The filter orders by `QCstandId`, and a blank row probably has the lowest value there, so it would jump to the top of the grid while the user is filling it in. Ordering first by whether the row is unsaved and then by `QCstandId` keeps the loaded rows in their present order and puts the new ones at the end, which is also where adding places them.

Keeping the filter across a save needs the load handler divided. At present it reads the lookups, the analysers and the rows, and in mode 1 it resets the shown collection to all rows. I keep the analyser list and a reset to 0 in the view's load, and move the rest into `ReloadData`, which the save calls. `ReloadData` runs the selection handler with the remembered value, in the same way the save already calls a handler directly. Standards and reagent batches are still read again after each save.

The analyser list is therefore no longer replaced after a save. That is deliberate: swapping the items behind a selector usually drops its selection, and then the grid would be filtered while the selector looks empty. The list comes through `UtilsLocCache.GetCache`, so little freshness is probably lost, and loading the view still fetches it.

Outside mode 1 the full list is not filled today. If the save is to read one collection in every mode, that has to change, so the per-code load now gives both properties the same instance. Saving there sends exactly the rows on screen, still stamped with `TjItemCode`, as it does now. The only thing a caller could notice is that `LstQCDetectionAll` now holds those rows too. Before any load has run, the two properties may be separate collections, so adding checks whether they are the same instance instead of looking at the mode. Without that check, an unfiltered add would put the row in twice.

I leave some behaviour alone. Every saved row is still marked `IsModify`, which under a filter now covers the hidden rows too, exactly as an unfiltered save already does. A row added and then deleted before saving is still queued in `DelQCDetection`. The returned message is still shown whatever it says, and the reload still follows it, so a failed save discards pending work as before. That last point may deserve its own attention, but it is a separate question from what the filter does.

Tests should pin down the sequences and not single calls. Edit under analyser 2, switch to 3 and save: both rows go to the save. Delete under 2 and switch to 0: the row is absent from the shown rows and appears once in the pending deletions. Add under 2 and switch to 3: the new row is shown last. Add with value 0: the full list grows by one, not two. Save under 2: the rows shown afterwards are those with `CkmId` 2, while loading the view again shows them all. In per-code mode, a save should send the same rows and codes as it does now.

@@ -2,10 +2,11 @@
  * Maintains QC detection rows in one of two modes chosen by the constructor flag. The view's
  * loaded command fills the lookup lists and the detection rows. In mode 1 it loads every row from
  * OuClinicDiagnosis, plus the active analysers used for filtering. In any other mode it loads only
- * rows whose TjItemCode matches the code last received through the event aggregator. Add and
- * delete change the collection on screen, and deleted rows wait in DelQCDetection until save. Save
- * sends both lists to OuClinicDiagnosis, shows the returned message and reloads, which also clears
- * the pending deletions.
+ * rows whose TjItemCode matches the code last received through the event aggregator. The analyser
+ * filter only chooses which rows are shown: add and delete change the full list as well as the
+ * collection on screen, and deleted rows wait in DelQCDetection until save. Save sends the pending
+ * deletions and the full list to OuClinicDiagnosis, shows the returned message and reloads under
+ * the same filter, which also clears the pending deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,16 @@
         }
 
         /// <summary>
+        /// 当前选中的CK仪器ID，0表示全部
+        /// </summary>
+        private int _selectedCkmId = 0;
+
+        /// <summary>
+        /// 已添加但尚未保存的行
+        /// </summary>
+        private readonly List<QCDetection> _unsavedRows = new List<QCDetection>();
+
+        /// <summary>
         /// CK分类选项框改变事件
         /// </summary>
         /// <param name="parameter"></param>
@@ -249,6 +260,9 @@
                 // The parameter is already a boxed int here, and the text round trip returns the
                 // same value: 2 becomes "2" and parses back to 2.
                 int selectedIndex = int.Parse(parameter.ToString());
+
+                // Remembered so that the same filter can be applied again after a save.
+                this._selectedCkmId = selectedIndex;
 
                 // Value 0 shows the full collection itself, so edits made while unfiltered also
                 // change it.
@@ -258,9 +272,14 @@
                 }
                 else
                 {
-                    // The value is the chosen analyser's ID and is compared with CkmId. Results
-                    // keep the QCstandId order used at load.
-                    this.LstQCDetection = this.LstQCDetectionAll.Where(t => t.CkmId == selectedIndex).OrderBy(t => t.QCstandId).ToObservableCollection();
+                    // The value is the chosen analyser's ID and is compared with CkmId. Rows not
+                    // saved yet may have no analyser, so they are shown under every filter. Loaded
+                    // rows keep the QCstandId order used at load and unsaved rows come last.
+                    this.LstQCDetection = this.LstQCDetectionAll
+                        .Where(t => t.CkmId == selectedIndex || this._unsavedRows.Contains(t))
+                        .OrderBy(t => this._unsavedRows.Contains(t))
+                        .ThenBy(t => t.QCstandId)
+                        .ToObservableCollection();
                 }
 
             }
@@ -291,26 +310,43 @@
         /// <param name="parameter"></param>
         private void UserControlLoadedExecute(object parameter)
         {
+            if (flg == 1)
+            {
+                // Analysers are loaded only in mode 1, where they feed the filter; only active
+                // entries are kept, sorted by OrderBy. They are not replaced after a save, so the
+                // analyser chosen in the view is left alone.
+                LstCKMachine = UtilsLocCache.GetCache<CKMachine>(t => t.IsActive).OrderBy(t => t.OrderBy).ToObservableCollection();
+            }
+
+            // Loading the view always starts from all rows.
+            this._selectedCkmId = 0;
+            this.ReloadData();
+        }
+
+        /// <summary>
+        /// 重新读取数据，保留当前仪器筛选
+        /// </summary>
+        private void ReloadData()
+        {
             // Standards and reagent batches are loaded in full regardless of mode.
             this.LstBsQCstandard = DBClientService.GetAllList<QCstandard>().ToObservableCollection();
             this.LstQCReagentBatches = DBClientService.GetAllList<QCReagentBatches>().ToObservableCollection();
 
+            // Rows read below are all saved ones.
+            this._unsavedRows.Clear();
+
             if (flg == 1)
             {
-                // Analysers are loaded only in mode 1, where they feed the filter; only active
-                // entries are kept, sorted by OrderBy.
-                LstCKMachine = UtilsLocCache.GetCache<CKMachine>(t => t.IsActive).OrderBy(t => t.OrderBy).ToObservableCollection();
-
-                // Both properties get the same instance, so the unfiltered view and the full list
-                // are one collection until a nonzero filter value is chosen. Each load therefore
-                // also resets the display to all rows.
-                this.LstQCDetection = this.LstQCDetectionAll = OuClinicDiagnosis.GetQCDetection().OrderBy(t => t.QCstandId).ToObservableCollection();
+                // The full list is replaced first, then the shown rows are derived from it with
+                // the remembered filter value.
+                this.LstQCDetectionAll = OuClinicDiagnosis.GetQCDetection().OrderBy(t => t.QCstandId).ToObservableCollection();
+                this.SelectionChangedCKMExecute(this._selectedCkmId);
             }
             else
             {
-                // Parameterized query on the current TjItemCode. LstQCDetectionAll is left
-                // untouched in this mode.
-                this.LstQCDetection = DBClientService.GetList<QCDetection>("TjItemCode = @0", new object[]{TjItemCode}).ToObservableCollection();
+                // Parameterized query on the current TjItemCode. There is no analyser filter in
+                // this mode, so the shown rows and the full list are one collection.
+                this.LstQCDetection = this.LstQCDetectionAll = DBClientService.GetList<QCDetection>("TjItemCode = @0", new object[]{TjItemCode}).ToObservableCollection();
             }
           
             // A fresh collection discards pending deletions; after a save they have already been
@@ -328,10 +364,12 @@
             if (parameter != null && parameter is QCDetection)
             {
                 QCDetection lisApplyResultModel = parameter as QCDetection;
-                // The row leaves only the shown collection, which is the same instance as
-                // LstQCDetectionAll when no filter is applied. It is queued below and sent as a
-                // deletion on the next save.
+                // The row leaves the full list too, so it does not come back when the filter
+                // changes. The second Remove finds nothing when both are the same instance. The
+                // row is queued below and sent as a deletion on the next save.
                 this.LstQCDetection.Remove(lisApplyResultModel);
+                this.LstQCDetectionAll.Remove(lisApplyResultModel);
+                this._unsavedRows.Remove(lisApplyResultModel);
                 this.DelQCDetection.Add(lisApplyResultModel);
             }
         }
@@ -342,9 +380,10 @@
         /// <param name="parameter"></param>
         private void SaveRowExecute(object parameter)
         {
-            // Every row shown is flagged as modified; outside flg 1 mode it is also given the
-            // current TjItemCode. With a filter applied only the filtered rows are saved.
-            this.LstQCDetection.ToList().ForEach(t => {
+            // Every row of the full list is flagged as modified, including rows the filter hides;
+            // outside flg 1 mode it is also given the current TjItemCode.
+            List<QCDetection> lstSave = this.LstQCDetectionAll.ToList();
+            lstSave.ForEach(t => {
 
                 t.IsModify = true;
                 if (flg != 1)
@@ -354,14 +393,14 @@
 
             });
 
-            // Deleted rows and shown rows go in one call, and the returned ErrorMsg is displayed
-            // unconditionally.
-            ReturnValue returnValue = OuClinicDiagnosis.SaveQCDetection(DelQCDetection.ToList(), LstQCDetection.ToList());
+            // Deleted rows and remaining rows go in one call, and the returned ErrorMsg is
+            // displayed unconditionally.
+            ReturnValue returnValue = OuClinicDiagnosis.SaveQCDetection(DelQCDetection.ToList(), lstSave);
             FrmMessageRemind.Show(returnValue.ErrorMsg);
 
             // Reloading re-reads the data and clears DelQCDetection, so the same deletions are not
-            // sent twice. In mode 1 it also drops any active filter.
-            this.UserControlLoadedExecute(null);
+            // sent twice. In mode 1 the active filter is applied again.
+            this.ReloadData();
         }
 
         /// <summary>
@@ -370,9 +409,19 @@
         /// <param name="parameter"></param>
         private void AddNewRowExecute(object parameter)
         {
-            // A blank row goes into the shown collection only. Outside mode 1 it receives
-            // TjItemCode at save time.
-            this.LstQCDetection.Add(new QCDetection());
+            // A blank row goes into the shown collection and the full list, and is remembered as
+            // unsaved so that no filter hides it. Outside mode 1 it receives TjItemCode at save
+            // time.
+            QCDetection newRow = new QCDetection();
+            this._unsavedRows.Add(newRow);
+            this.LstQCDetection.Add(newRow);
+
+            // Without a filter both properties are normally one instance, which must get the row
+            // only once.
+            if (this.LstQCDetectionAll != this.LstQCDetection)
+            {
+                this.LstQCDetectionAll.Add(newRow);
+            }
         }        
     }
 }
